The EOBOPT definition says which columns make up its primary key only as bare column numbers inside the index entry. Code that needs the key columns has to match those numbers up itself. Let callers get the primary key's column definitions directly, in key order, with the existing table definition unchanged.

Today the one method here is GetTableDefn, which hands back EOBOPT_tab and nothing more specific. The key is described by the EOBOPT_PRIMARY index entry, and that entry refers to its column by number: siColIdxId is [1]. Only the comment below it says that this means PayeeIdCode. Anyone who wants the key's name or length has to take the number out of the index and search the column list for it. An upgrade step that matches rows by key probably needs exactly that.

I want the class to do the matching, since it owns both lists. GetPrimaryKeyColumns picks the index whose siPrimary is 1, goes through its siColIdxId entries and collects the column in EOBOPT_col with the same siColId. Returning a fixed reference to PayeeIdCode would be shorter, but it would state the key a second time and could drift from the index entry. Using the number as a list position is also tempting, but the numbers start at 1, so position 1 would give the second column. Comparing siColId avoids that trap.

With the present lines a caller who reads siColIdxId gets 1 and has to interpret it. With the new method the same definition gives a list of one column, the PayeeIdCode entry whose lMaxLen is 16. The inner loop follows siColIdxId, so if the key were [2, 1] the result would hold column 2 first and column 1 second, whatever the order of the column list.

A number with no matching column adds nothing to the result, so a wrong index entry shows up as a list shorter than siFldsInKey, which is 1 here. A test should pin that the result has siFldsInKey entries and that the single one is PayeeIdCode. GetTableDefn keeps its body and the index values stay as they are. I also want a comment beside the index saying that its numbers are siColId values, because the lookup now depends on that.

@@ -21,6 +21,24 @@
     public stHdrOO4Otbl GetTableDefn()
     {
         return EOBOPT_tab;
+    }
+
+    /// <summary>
+    /// Returns the definitions of the columns in the primary key, in key order.
+    /// Each siColIdxId entry of the index flagged siPrimary is matched to a siColId in EOBOPT_col.
+    /// </summary>
+    public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+    {
+        List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+        foreach (var idx in EOBOPT_idx)
+        {
+            if (idx.siPrimary != 1) continue;
+            foreach (var colId in idx.siColIdxId)
+            {
+                keyCols.AddRange(EOBOPT_col.FindAll(c => c.siColId == colId));
+            }
+        }
+        return keyCols;
     }
 
 
@@ -49,6 +67,8 @@
             /* szTableName  siIdxId  szName  siPrimary  siUnique  siFldsInKey lKeyLen  siColIdxId */
             new () { szTableName = "EOBOPT", siIdxId = 1, szName= "EOBOPT_PRIMARY", siPrimary= 1, siUnique= 1, siFldsInKey= 1, lKeyLen= 18, siColIdxId = [1]}
         };
+        // siColIdxId holds siColId values, not list positions, so [1] is PayeeIdCode.
+        // GetPrimaryKeyColumns relies on this to find the key columns.
         // The primary key on PayeeIdCode has lKeyLen 18, which is its lMaxLen 16 plus 2. The list
         // is assigned before the header because the header reads EOBOPT_idx. lRecSize 74 is
         // DefaultCRAdjust's end (72) plus 2.
